The boleto change form makes the operator find the due date by hand. The date picker does not start on a date the form will accept. The operator has to count the business days required by AU216 in their head. Every time they get it wrong, the only help is a warning that repeats the number of days.

When the form opens, the due date should already show the earliest date that satisfies AU216, counted from the server date. If the operator still picks a date that is too early, the warning should also say which date is the first one accepted.

Today `doOK` is the only place that knows the due-date rule. It reads the parameter `minimo_dias_uteis_vencimento_troco_negociacao_boleto` and takes the server date. It then walks forward one day at a time until it reaches `dateTimePickerVencimento.Value.Date`, counting each day that is neither Saturday nor Sunday. If the count is below the minimum, it shows "O vencimento do boleto deve ser de no mínimo N dia(s) útil(eis)." and focuses the picker. Nothing in the form ever puts a valid value into the picker. That value comes from the designer, which probably leaves it at the current date. With any minimum above zero, the first confirmation almost always fails.

The weakness is that the form knows how to reject a date but never offers one. The rule is not trivial to apply by eye, because weekends are skipped and the count starts on the day after the server date. A minimum of 2 on a Friday does not mean Sunday; it means Tuesday. The form has everything it needs to work this out: the parameter, the server date and the weekday rule. So it should do the work once when it opens, and again in the warning.

I will pull the weekday test and the counting loop out of `doOK` into small static helpers. One is `EhDiaUtil`. Another is `ContaDiasUteis(inicio, fim)`, which keeps the exact semantics of the current loop: it starts at `inicio.Date`, steps while the day is before `fim.Date`, and counts weekdays after the start. A third helper walks the other way. `PrimeiroVencimentoValido(inicio, minimo)` starts at the same date and steps forward until it has seen `minimo` weekdays, then returns that day. Because both use the same step-then-test order, counting up to the returned date yields exactly `minimo`. The suggested date therefore always passes the check in `doOK`, and, for a positive minimum, any earlier date fails it. That is the property a test should pin down, for every weekday as a start and for minimums of 0, 1, 2 and 5.

I prefer pre-filling the picker over clamping it with `MinDate`. The doc comment says the caller already insists that the parameter is configured, but the check is still made at confirmation. The server date may also move past midnight while the form is open, so `doOK` has to keep reading the server date fresh and counting on its own. Setting `MinDate` at load would freeze a bound computed from a possibly stale date. It would also silently change how the picker behaves for the operator. A pre-filled value plus the existing validation keeps one authority, `doOK`, and just makes the common path quick.

The pre-fill goes in a `Load` handler, which I subscribe in the constructor right after `InitializeComponent`. Subscribing from code rather than the designer means it does not matter whether a handler already exists there, since both would run. The handler reads the same parameter and the server date, then computes the first valid date. It moves the picker only when the current value is earlier than that date, so a designer default that is already later is left alone. It also checks the result against the picker's `MinDate` and `MaxDate` before assigning. Assigning a `Value` outside that range throws, and a load-time exception over a convenience is not acceptable. The parameter key now appears in two places, so I will make it a private constant, `ParametroMinimoDiasUteis`, and use it in both. The stored key itself does not change.

The warning gains one sentence: "Primeiro vencimento aceito: dd/MM/yyyy." The date is computed from the same `dataServidor` and `minimoDiasUteis` that produced the failed count, so the message cannot contradict the check that raised it. The original text stays as the start of the message, and the focus still moves to the picker.

Here is one example with the server date on Friday 2024-03-01 and a minimum of 2. Under the present lines, a picker left on 2024-03-01 gives a count of 0, so the operator sees the warning with no hint. A picker on Sunday 03-03 also counts 0, because Saturday and Sunday are skipped. Under the new lines the form opens with 2024-03-05: Monday counts 1 and Tuesday counts 2. Confirming at once passes. If the operator moves the picker back to 03-04, the count is 1 and the warning ends with "Primeiro vencimento aceito: 05/03/2024."

Here is a second example with a minimum of 1, starting on a Wednesday. The first valid date is Thursday, one step ahead, and nothing changes compared with counting by hand. With a minimum of 0 or below, `PrimeiroVencimentoValido` returns the start date itself. The picker is then only advanced if it sits before today, and the check in `doOK` passes at any date, exactly as it does now.

Some edge cases need a look. The suggested date can never land on a weekend when the minimum is positive, because the forward walk only stops right after counting a weekday. Holidays are not considered, and that is unchanged: the class comment defines business days as Monday to Friday, and I keep to that definition rather than inventing a calendar. The `Load` handler calls the server a second time. The form is modal and short-lived, so one extra date lookup is cheap compared with a failed confirmation.

Callers see the same public surface: `ValorTransacao`, `CodigoBarraBoleto` and `Vencimento` keep their types and meanings. The caller still receives the date from `dateTimePickerVencimento.Value.Date` only after `DialogResult.OK`. The only differences a user notices are the starting date in the picker and the longer warning. I will also extend the class summary so it says the form opens with the earliest accepted date already filled in.

@@ -7,11 +7,14 @@
     /// Lançamento de troco por pagamento de boleto na troca de numerário: valor, código de barras
     /// e vencimento. O vencimento deve estar ao menos [AU216 - Dias Úteis do Vencimento do Boleto do
     /// Troco da Negociação] dias úteis (segunda a sexta) depois da data do servidor; quem abre o
-    /// formulário já exige esse parâmetro configurado.
+    /// formulário já exige esse parâmetro configurado. Ao abrir, o vencimento já vem preenchido com a
+    /// primeira data aceita por essa regra.
     /// </summary>
     public partial class FormLancamentoTrocaBoleto : FormBase
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private const string ParametroMinimoDiasUteis = "minimo_dias_uteis_vencimento_troco_negociacao_boleto";
 
         private decimal valorTransacao;
         private string codigoBarraBoleto = string.Empty;
@@ -20,6 +23,22 @@
         public FormLancamentoTrocaBoleto()
         {
             InitializeComponent();
+            Load += FormLancamentoTrocaBoleto_Load;
+        }
+
+        /// <summary>
+        /// Sugere o primeiro vencimento aceito, contado a partir da data do servidor.
+        /// </summary>
+        private void FormLancamentoTrocaBoleto_Load(object sender, EventArgs e)
+        {
+            int minimoDiasUteis = Sessao.Parametros<int>(ParametroMinimoDiasUteis);
+            DateTime primeiroVencimento = PrimeiroVencimentoValido(Sessao.ObtemDataHoraServidor(), minimoDiasUteis);
+            if (dateTimePickerVencimento.Value.Date < primeiroVencimento
+                && primeiroVencimento >= dateTimePickerVencimento.MinDate
+                && primeiroVencimento <= dateTimePickerVencimento.MaxDate)
+            {
+                dateTimePickerVencimento.Value = primeiroVencimento;
+            }
         }
 
         /// <summary>
@@ -69,18 +88,13 @@
                 return;
             }
 
-            int minimoDiasUteis = Sessao.Parametros<int>("minimo_dias_uteis_vencimento_troco_negociacao_boleto");
-            DateTime dia = Sessao.ObtemDataHoraServidor().Date;
-            int diasUteis = 0;
-            while (dia < dateTimePickerVencimento.Value.Date)
-            {
-                dia = dia.AddDays(1);
-                if (dia.DayOfWeek != DayOfWeek.Saturday && dia.DayOfWeek != DayOfWeek.Sunday)
-                    diasUteis++;
-            }
+            int minimoDiasUteis = Sessao.Parametros<int>(ParametroMinimoDiasUteis);
+            DateTime dataServidor = Sessao.ObtemDataHoraServidor().Date;
+            int diasUteis = ContaDiasUteis(dataServidor, dateTimePickerVencimento.Value);
             if (diasUteis < minimoDiasUteis)
             {
-                Sessao.ExibeMensagemAviso("O vencimento do boleto deve ser de no mínimo " + minimoDiasUteis + " dia(s) útil(eis).");
+                Sessao.ExibeMensagemAviso("O vencimento do boleto deve ser de no mínimo " + minimoDiasUteis + " dia(s) útil(eis). Primeiro vencimento aceito: "
+                    + PrimeiroVencimentoValido(dataServidor, minimoDiasUteis).ToString("dd/MM/yyyy") + ".");
                 dateTimePickerVencimento.Focus();
                 return;
             }
@@ -105,5 +119,46 @@
         {
             doOK();
         }
+
+        /// <summary>
+        /// Dia útil é qualquer dia de segunda a sexta.
+        /// </summary>
+        private static bool EhDiaUtil(DateTime dia)
+        {
+            return dia.DayOfWeek != DayOfWeek.Saturday && dia.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Conta os dias úteis depois de <paramref name="inicio"/> até <paramref name="fim"/>, inclusive.
+        /// </summary>
+        private static int ContaDiasUteis(DateTime inicio, DateTime fim)
+        {
+            DateTime dia = inicio.Date;
+            int diasUteis = 0;
+            while (dia < fim.Date)
+            {
+                dia = dia.AddDays(1);
+                if (EhDiaUtil(dia))
+                    diasUteis++;
+            }
+            return diasUteis;
+        }
+
+        /// <summary>
+        /// Retorna a primeira data que fica ao menos <paramref name="minimoDiasUteis"/> dias úteis
+        /// depois de <paramref name="inicio"/>.
+        /// </summary>
+        private static DateTime PrimeiroVencimentoValido(DateTime inicio, int minimoDiasUteis)
+        {
+            DateTime dia = inicio.Date;
+            int diasUteis = 0;
+            while (diasUteis < minimoDiasUteis)
+            {
+                dia = dia.AddDays(1);
+                if (EhDiaUtil(dia))
+                    diasUteis++;
+            }
+            return dia;
+        }
     }
 }
